The report of products below their minimum leaves the buyer to do the arithmetic. Each row gives the figures, but nothing says how many units would bring the product back to its maximum, and a branch's section closes with an empty footer. Print that quantity on every row, never negative and blank when it cannot be worked out. Close each branch with its product count and total units needed, and end the report with the same two figures overall. The printed area may widen, but must still fit the letter page. Existing figures, row order and the constructor stay as they are.

The report is used to decide what to restock, yet it stops one step short of that decision. ReportStart fills dtb1 from the adapter and hands the table straight to DataSource, so every product figure on paper is a column exactly as the query returned it. The distance between what is in stock and the maximum is never computed. groupFooter1 is only a strip 0.1145833 high with a name and no controls, so a branch ends without any summary.

Take a row with inventario 3, minimo 5 and maximo 20. Today those figures can be printed, and the reader subtracts to learn that 17 units are needed. With the new code the row carries a faltante of 17 beside them. For a branch with forty rows that means forty subtractions and one long addition that nobody has to do by hand.

The first choice is where to compute the value. I could change the database function to return it, but that function belongs to the database and other consumers probably read it. The table is already in memory between Fill and the DataSource assignment, so adding a column there keeps the feature within the report. It also gives the totals a real field to sum, which a value written into a text box while a row is being formatted would not.

I also consider a DataColumn expression in place of a loop. It would be shorter, but the null handling and the floor at zero would end up inside a string that the compiler never checks. A small static method, CalcularFaltante, says the same thing in ordinary C#, and Convert.ToDecimal accepts integer and numeric columns alike, so I do not have to know which of the two the function returns.

The floor at zero matters because the maximum is configured by people. A row with inventario 8, minimo 10 and maximo 6 is inconsistent but possible, and the plain subtraction gives -2. Printed as it stands, that reads like an instruction to send stock back, and worse, it would lower the branch total and hide two units that another product really needs. Math.Max turns it into 0, so that row neither asks for anything nor distorts the sum.

Missing values need a different answer from zero. If maximo or inventario is null there is no target or no starting point, and a 0 would claim that nothing is needed. I leave the cell as DBNull, which prints blank. The product still belongs in the branch's count, because it is on the list. That is why the count is taken over codigoproducto and not over the new column. The sum should then pass over the blanks, and a test ought to confirm it.

Negative stock needs no special case. With inventario -2 and maximo 10 the result is 12, which is the right number of units to reach the maximum once the debt is covered. Clamping the inventory itself would give 10 and leave the branch short, so only the final difference is floored.

For the totals I rely on the summary support of the text boxes and do not accumulate in event handlers. Handlers would need counters that are reset at each branch and that stay correct if a section is formatted more than once. A small ConfigurarTotal helper sets the function, and then either a subtotal tied to groupHeader1 or a grand total for the whole report. Four boxes use it, so the settings that must agree with each other are written once.

Taking the two example rows together as one branch, its footer shows 2 products and 17 units, since the inconsistent row adds 0. If a second branch has a single product with inventario 1 and maximo 5, its footer shows 1 and 4, and the report closes with 3 products and 21 units. Today none of these figures appear, because groupFooter1 holds nothing and no section follows pageFooter.

The overall figures need a section that prints once at the end, so I add a ReportFooter. ActiveReports pairs it with a ReportHeader, which I give zero height so the first page starts where it does now. Order in the Sections collection matters: the header goes in before pageHeader and the footer after pageFooter, with the existing five sections kept in their present order between them.

Width is the one layout constraint. The row rule ends at 7.25 and PrintWidth is 7.625, which leaves too little room for another numeric column. The paper is 8.5 wide; with side margins that are probably the same 0.3 as the top one, 7.9 is usable. A column at 7.3125 with a width of 0.5625 ends at 7.875, so PrintWidth becomes 7.875 and stays inside the page. The rule's X2 and Width have to follow, or the line would stop before the new column.

Grouping keeps its present limitation, and the subtotals make it more visible. Nothing sorts the table, so if a branch's rows arrive in two separate runs it gets two groups, and now two partial subtotals as well. I do not add sorting, because the row order is the function's decision and should not change here. The comment beside the DataSource assignment should mention the subtotal, so that the dependency is clear. The overall totals are correct either way.

Callers are not affected in how they use the class. The main form builds the report with a connection and passes it to the viewer, and the inventory test builds it the same way and collects its text; both constructor calls stay valid. The collected text will contain the extra heading, labels and figures, so an assertion that compares the whole output exactly would need to follow, while one that looks for particular products should not. I should also check that the function does not already return a column called faltante, since adding a second one would throw.

A test should pin down the arithmetic and its edges: 3 against 20 prints 17, 8 against 6 prints 0, and a null maximum prints blank while still being counted. It should use at least two branches, so that a subtotal that fails to restart is caught, and check that the closing figures equal the sum of the branch figures. A look at a rendered page is also worthwhile, to confirm that the wider area does not spill onto an extra sheet.

@@ -45,6 +45,18 @@
         private TextBox textBox7;
         private TextBox textBox8;
         private Line line1;
+        private Label lblFaltante;
+        private TextBox txtFaltante;
+        private Label lblProductosSucursal;
+        private TextBox txtProductosSucursal;
+        private Label lblFaltanteSucursal;
+        private TextBox txtFaltanteSucursal;
+        private ReportHeader reportHeader1;
+        private ReportFooter reportFooter1;
+        private Label lblProductosGeneral;
+        private TextBox txtProductosGeneral;
+        private Label lblFaltanteGeneral;
+        private TextBox txtFaltanteGeneral;
 
         public rptProductosConInventarioLlegandoLimiteMinimo(PgSqlConnection pConnection)
         {
@@ -67,10 +79,50 @@
 
             psDataAdapter.Fill(dtb1);
 
+            CalcularFaltante(dtb1);
+
             // Nothing is sorted here. A new group starts whenever sucursal changes, so a branch
-            // forms one group only if the function returns its rows together.
+            // forms one group, with one subtotal, only if the function returns its rows together.
             this.DataSource = dtb1;
 
+        }
+
+        /// <summary>
+        /// Adds the column faltante: the units needed to bring each product up to its maximum.
+        /// </summary>
+        private static void CalcularFaltante(System.Data.DataTable tabla)
+        {
+            tabla.Columns.Add("faltante", typeof(decimal));
+
+            foreach (System.Data.DataRow fila in tabla.Rows)
+            {
+                // Without both figures the quantity is unknown, so the cell stays empty.
+                if (fila.IsNull("maximo") || fila.IsNull("inventario"))
+                {
+                    continue;
+                }
+
+                // A maximum below the stock must not subtract from the totals.
+                fila["faltante"] = Math.Max(0m, Convert.ToDecimal(fila["maximo"]) - Convert.ToDecimal(fila["inventario"]));
+            }
+        }
+
+        private static void ConfigurarTotal(TextBox caja, string nombre, string campo, SummaryFunc funcion, string grupo, float left)
+        {
+            ConfigurarCaja(caja, nombre, campo, null, "font-weight: bold; font-size: 8pt; ", left, 0.03f, 0.5625f, 0.15f);
+            caja.SummaryFunc = funcion;
+            // A null group makes the total cover the whole report.
+            if (grupo != null)
+            {
+                caja.SummaryGroup = grupo;
+                caja.SummaryRunning = SummaryRunning.Group;
+                caja.SummaryType = SummaryType.SubTotal;
+            }
+            else
+            {
+                caja.SummaryRunning = SummaryRunning.All;
+                caja.SummaryType = SummaryType.GrandTotal;
+            }
         }
 
         /// <summary>
@@ -157,12 +209,27 @@
             label8 = new Label();
             groupFooter1 = new GroupFooter();
             line1 = new Line();
+            lblFaltante = new Label();
+            txtFaltante = new TextBox();
+            lblProductosSucursal = new Label();
+            txtProductosSucursal = new TextBox();
+            lblFaltanteSucursal = new Label();
+            txtFaltanteSucursal = new TextBox();
+            reportHeader1 = new ReportHeader();
+            reportFooter1 = new ReportFooter();
+            lblProductosGeneral = new Label();
+            txtProductosGeneral = new TextBox();
+            lblFaltanteGeneral = new Label();
+            txtFaltanteGeneral = new TextBox();
 
             ISupportInitialize[] inicializables = new ISupportInitialize[]
             {
                 label1, label2, label3, label4, label5, label6,
                 textBox1, textBox2, textBox3, textBox4, textBox5,
                 label7, txtFechaHoraImpresion, label9, label10, textBox7, textBox8,
+                lblFaltante, txtFaltante,
+                lblProductosSucursal, txtProductosSucursal, lblFaltanteSucursal, txtFaltanteSucursal,
+                lblProductosGeneral, txtProductosGeneral, lblFaltanteGeneral, txtFaltanteGeneral,
                 textBox6, label8, this
             };
             foreach (ISupportInitialize inicializable in inicializables)
@@ -225,8 +292,14 @@
             ConfigurarEtiqueta(label8, "label8", "Sucursal:", "", 0.3125f, 0f, 0.625f, 0.1875f);
 
             // groupFooter1
-            groupFooter1.Height = 0.1145833f;
+            groupFooter1.Controls.AddRange(new ARControl[] { lblProductosSucursal, txtProductosSucursal, lblFaltanteSucursal, txtFaltanteSucursal });
+            groupFooter1.Height = 0.2604167f;
             groupFooter1.Name = "groupFooter1";
+
+            ConfigurarEtiqueta(lblProductosSucursal, "lblProductosSucursal", "Productos en la sucursal:", "font-size: 8pt; ", 0.3125f, 0.03f, 1.6875f, 0.15f);
+            ConfigurarTotal(txtProductosSucursal, "txtProductosSucursal", "codigoproducto", SummaryFunc.Count, "groupHeader1", 2.0625f);
+            ConfigurarEtiqueta(lblFaltanteSucursal, "lblFaltanteSucursal", "Faltante de la sucursal:", "text-align: right; font-size: 8pt; ", 5.0625f, 0.03f, 2.1875f, 0.15f);
+            ConfigurarTotal(txtFaltanteSucursal, "txtFaltanteSucursal", "faltante", SummaryFunc.Sum, "groupHeader1", 7.3125f);
 
             // line1
             AplicarBorde(line1);
@@ -236,11 +309,31 @@
             line1.LineWeight = 1f;
             line1.Name = "line1";
             line1.Top = 0.1458333f;
-            line1.Width = 6.9375f;
+            line1.Width = 7.5625f;
             line1.X1 = 0.3125f;
-            line1.X2 = 7.25f;
+            line1.X2 = 7.875f;
             line1.Y1 = 0.1458333f;
             line1.Y2 = 0.1458333f;
+
+            // columna faltante
+            pageHeader.Controls.Add(lblFaltante);
+            ConfigurarEtiqueta(lblFaltante, "lblFaltante", "Faltante", "", 7.3125f, 0.4375f, 0.5625f, 0.375f);
+            detail.Controls.Add(txtFaltante);
+            ConfigurarCaja(txtFaltante, "txtFaltante", "faltante", "NULL", "font-size: 8pt; ", 7.3125f, 0f, 0.5625f, 0.15f);
+
+            // reportHeader1, empty: it only accompanies reportFooter1
+            reportHeader1.Height = 0f;
+            reportHeader1.Name = "reportHeader1";
+
+            // reportFooter1
+            reportFooter1.Controls.AddRange(new ARControl[] { lblProductosGeneral, txtProductosGeneral, lblFaltanteGeneral, txtFaltanteGeneral });
+            reportFooter1.Height = 0.2604167f;
+            reportFooter1.Name = "reportFooter1";
+
+            ConfigurarEtiqueta(lblProductosGeneral, "lblProductosGeneral", "Productos en total:", "font-size: 8pt; ", 0.3125f, 0.03f, 1.6875f, 0.15f);
+            ConfigurarTotal(txtProductosGeneral, "txtProductosGeneral", "codigoproducto", SummaryFunc.Count, null, 2.0625f);
+            ConfigurarEtiqueta(lblFaltanteGeneral, "lblFaltanteGeneral", "Faltante total:", "text-align: right; font-size: 8pt; ", 5.0625f, 0.03f, 2.1875f, 0.15f);
+            ConfigurarTotal(txtFaltanteGeneral, "txtFaltanteGeneral", "faltante", SummaryFunc.Sum, null, 7.3125f);
 
             // reporte
             this.MasterReport = false;
@@ -250,12 +343,14 @@
             this.PageSettings.Margins.Top = 0.3f;
             this.PageSettings.PaperHeight = 11f;
             this.PageSettings.PaperWidth = 8.5f;
-            this.PrintWidth = 7.625f;
+            this.PrintWidth = 7.875f;
+            this.Sections.Add(reportHeader1);
             this.Sections.Add(pageHeader);
             this.Sections.Add(groupHeader1);
             this.Sections.Add(detail);
             this.Sections.Add(groupFooter1);
             this.Sections.Add(pageFooter);
+            this.Sections.Add(reportFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black; ", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
